On the song selection screen, tapping a set tab while the songs are still sliding does nothing. The slide (and the first slide-in when the screen opens) lasts about two seconds with the default timings, and during that time set taps are silently thrown away: the tab does not light up and the set never changes, so the player has to wait and tap again. A tap during the slide should be remembered and carried out when the slide ends, with the tab highlight showing it at once. Only the latest tap should count, and tapping the set already on screen should cancel it. A held tap must never change the song after Dance is pressed or while the buttons are disabled.

Today SetCurrentSet only acts when `this.currentSet != setID && !this.onChange`. While a slide runs, onChange is true and the request falls through with no effect at all: no tab highlight, no song change, nothing stored. onChange is set in Start right after ShowSet(0) and again whenever a set switch happens. Update lifts it only when timer passes moveSpeed*2 + timeStep*2, which is 2 s with the defaults. So for two seconds after the screen opens, and for two seconds after every switch, set taps vanish. The block is there for a reason: a second switch in the middle of the iTween slides would send rows in conflicting directions. The weakness is not the block but the fact that the request is lost, with no feedback.

What I want is a single held request. I add a private int, pendingSet, which is -1 when nothing is held and is set to -1 in the constructor next to the other defaults. While onChange is true, SetCurrentSet no longer returns silently. If setID differs from currentSet, it stores setID in pendingSet. If setID equals currentSet, it clears pendingSet to -1. Either way it calls SelectSetButton(setID), so the tab that will end up on screen lights up straight away. Only the latest tap survives, which is what a player expects after tapping Set2 and then Set3 in quick succession.

When onChange is false, the existing branch runs unchanged: HideSet, ShowSet, currentSet, SetCurrentSong(setID*3), onChange = true, SelectSetButton. I restructure the condition into an if on onChange and an else-if on `this.currentSet != setID`. The non-blocked path therefore keeps its exact behaviour, including doing nothing for a tap on the current set.

Update is where the held request is applied. When the timer passes the threshold, it already sets onChange false and timer to 0. Right after those two lines, if pendingSet is 0 or more, I copy it into a local, reset pendingSet to -1 and call SetCurrentSet with it. The order matters. onChange must already be false, or SetCurrentSet would just store the request again. The timer must already be 0, so the comment in SetCurrentSet ("timer is already 0 because Update reset it") stays true for this new caller. Clearing pendingSet before the call means the re-entry cannot loop. The applied switch sets onChange again and so starts a normal new block.

I considered simply dropping the block and letting SetCurrentSet interrupt the slide. The code suggests why that is a bad idea: HideSet and ShowSet both issue delayed MoveTo calls, with the third row starting as late as moveSpeed + 2*timeStep. An interrupted switch would leave older delayed tweens still queued against the same row objects. Queuing one request keeps the animation model untouched. Applying every tap in a queue would also be wrong, because a player tapping through tabs wants the last one, not a replay of each.

The dangerous case is a held request firing after the selection is meant to be frozen. Continue calls SetEnableAllButtons(false) and then shows the how-to box or fades out to the scene set by the last SetCurrentSong. If a set were applied after that, SetCurrentSong would change LoadScreen's next scene and ScoreManager.playingMusicID under the fade. The purchase box also calls SetEnableAllButtons(false) while it is up and true when it closes.

So at the start of SetEnableAllButtons, when isEnabled is false and pendingSet is 0 or more, I clear pendingSet and call SelectSetButton(currentSet) to put the highlight back on the set actually shown. I do this before the component loops, so the tabs' textures are restored while their scripts are still enabled. Putting the drop in SetEnableAllButtons, not only in Continue, covers both callers with one rule: a disabled screen holds no set request. Enabling again does not revive a dropped request, which is the least surprising result after a purchase dialog.

Start needs no new code, but two comments become false and must be mended. The one on ShowSet/onChange says set taps are ignored during the first slide-in; now they are held until it ends. The one on SetCurrentSet(0) says the call changes nothing. With currentSet 0 and onChange true, the call now clears pendingSet, which is already -1, and highlights tab 0. It still selects no song, which is why SetCurrentSong(0) follows. The doc on the onChange field, which says SetCurrentSet ignores every request, must describe the hold instead. The Continue summary gains a clause saying a held set is dropped there. The SetEnableAllButtons summary says the same for disabling.

Here is an example with the defaults. The screen opens; at 0.8 s the player taps Set2, so SetCurrentSet(1) is called. Under the present code nothing happens, tab 0 stays highlighted, and song 0 stays selected until the player taps again after 2 s. Under the new code, pendingSet becomes 1 and Set2 lights up at once. On the first frame where timer exceeds 2.0, Update clears the block and calls SetCurrentSet(1). Set 0 slides out, set 1 slides in, song 3 is selected with the "stage4" score, rank and next scene, and a new 2 s block begins.

A second example: during a block the player taps Set3 and then Set1 while set 0 is showing. The first tap stores 2 and highlights Set3. The second tap stores -1 and highlights Set1 again. When the block lifts, nothing further happens, exactly as if neither tap had been made. If instead the player taps Set3 and then Dance, Continue's SetEnableAllButtons(false) drops the 2 and re-highlights Set1. The fade then loads the stage of the song that was selected before, as today.

Locked tabs are not handled here. SelectionSetBtn probably does not forward taps while locked, and SelectSetButton's doc says locked tabs ignore MakeActive and MakeInactive, so a held request cannot make a locked tab look active. A test should pin down several things. A set tap inside the block is applied once, with song setID*3 selected, on the first frame past the threshold. A tap on the current set cancels the held one. Only the last of several taps is applied. After SetEnableAllButtons(false), or after Continue, no set change or SetCurrentSong happens when the block ends, and the highlight is back on currentSet.

@@ -39,9 +39,15 @@
     /// </summary>
     private int currentSet;
     /// <summary>
-    /// True while a set animation runs; SetCurrentSet ignores every request while it is set.
+    /// True while a set animation runs; SetCurrentSet does not switch sets while it is set, but
+    /// holds the latest request in pendingSet instead.
     /// </summary>
     private bool onChange;
+    /// <summary>
+    /// Set tapped while onChange was true, or -1 for none. Update applies it once the block lifts;
+    /// only the most recent request is kept, and disabling the buttons drops it.
+    /// </summary>
+    private int pendingSet;
     /// <summary>
     /// Seconds counted only while onChange is true, reset to 0 when the block lifts.
     /// </summary>
@@ -56,11 +62,12 @@
         moveSpeed = 0.5f;
         timeStep = 0.5f;
         infoArray = new UnityScript.Lang.Array();
+        pendingSet = -1;
     }
     public virtual void Start()
     {
-        // Shows set 0 and sets onChange, so set taps are ignored during this first slide-in as
-        // well.
+        // Shows set 0 and sets onChange, so a set tap during this first slide-in is held until
+        // the slide ends, as during any other set change.
         this.ShowSet(this.currentSet);
         this.onChange = true;
         // Must run before SetCurrentSong(0) below, which reads infoArray.
@@ -76,8 +83,9 @@
         {
             this.showHowTo = false;
         }
-        // With currentSet already 0 and onChange true this call changes nothing, which is why the
-        // song and set highlight are set explicitly next.
+        // With currentSet already 0 and onChange true this call only clears the held request,
+        // which is still -1, and highlights tab 0; it selects no song, which is why the song and
+        // set highlight are set explicitly next.
         this.SetCurrentSet(0);
         this.SetCurrentSong(0);
         this.SelectSetButton(0);
@@ -92,7 +100,8 @@
     /// <summary>
     /// Called by SelectionDanceBtn. Every button is disabled first, which detaches their finger
     /// handlers, so nothing changes the selection while the how-to box is up or the scene fades;
-    /// this method does not re-enable them.
+    /// a set held during a slide is dropped by that call rather than applied later. This method
+    /// does not re-enable them.
     /// </summary>
     public virtual void Continue()
     {
@@ -109,11 +118,26 @@
     }
     public virtual void SetCurrentSet(int setID)
     {
-        // Otherwise the old set slides out, the new one slides in, and its first song, setID*3, is
-        // selected: set 1 gives song 3 and set 2 gives song 6. Setting onChange restarts the
-        // block; timer is already 0 because Update reset it.
-        if (this.currentSet != setID && !this.onChange)
-        {
+        if (this.onChange)
+        {
+            // During a slide the request is held instead of dropped, and Update applies it when
+            // the block lifts. Tapping the set already on screen cancels a held request. The tab
+            // highlight follows whichever set will be shown.
+            if (setID != this.currentSet)
+            {
+                this.pendingSet = setID;
+            }
+            else
+            {
+                this.pendingSet = -1;
+            }
+            this.SelectSetButton(setID);
+        }
+        else if (this.currentSet != setID)
+        {
+            // Otherwise the old set slides out, the new one slides in, and its first song,
+            // setID*3, is selected: set 1 gives song 3 and set 2 gives song 6. Setting onChange
+            // restarts the block; timer is already 0 because Update reset it.
             this.HideSet(this.currentSet);
             this.ShowSet(setID);
             this.currentSet = setID;
@@ -163,6 +187,14 @@
         {
             this.onChange = false;
             this.timer = 0;
+            // A set tapped during the slide is applied now; onChange and timer are already reset,
+            // so the switch runs and starts a new block.
+            if (this.pendingSet >= 0)
+            {
+                int nextSet = this.pendingSet;
+                this.pendingSet = -1;
+                this.SetCurrentSet(nextSet);
+            }
         }
     }
     /// <summary>
@@ -316,8 +348,9 @@
     /// <summary>
     /// Toggles both the selection script and the ButtonBehavior on Set1 to Set3, Song1 to Song9 and
     /// DanceBtn. Disabling the selection scripts runs their OnDisable, which removes their
-    /// finger-up handlers. Each named object must exist, or Find returns null and the next call
-    /// throws.
+    /// finger-up handlers. Disabling also drops a set held during a slide and puts the highlight
+    /// back on the set on screen; enabling again does not restore it. Each named object must
+    /// exist, or Find returns null and the next call throws.
     /// </summary>
     public virtual void SetEnableAllButtons(bool isEnabled)
     {
@@ -325,6 +358,11 @@
         SelectionSongBtn songButton = null;
         SelectionDanceBtn danceButton = null;
         ButtonBehavior buttonBehavior = null;
+        if (!isEnabled && this.pendingSet >= 0)
+        {
+            this.pendingSet = -1;
+            this.SelectSetButton(this.currentSet);
+        }
         for (int i = 1; i <= 3; i++)
         {
             setButton = (SelectionSetBtn) UnityEngine.GameObject.Find(RuntimeServices.op_Addition("Set", i)).GetComponent("SelectionSetBtn");
